The registry holds the qualified type names the upgrade rules compare against, but a value can only be reached through its field. Code that has a type name as text, say one read from Visual Basic source, cannot ask whether the registry knows that type or get the shared atom for it. Make it possible to look up a qualified type name by its text, ignoring letter case, and get back the shared atom, or null when the name is unknown. Suffixes, member names, namespaces, labels and numbers are not types and must not be found. Existing fields keep their names and texts.

The class is called a type name registry, yet all it offers is a set of public static fields. Each type name among them wraps a literal in a StringAtom, and the only way to reach an atom is to know at compile time which field to name. That suits a rule that tests for one particular type. It does not suit code that starts from a string and wants to know whether this is one of the types the upgrade cares about.

Such code has to compare against the fields one at a time, and there are twenty-three qualified type names spread through the class. Nine of them are record-set types alone, and their comment already says that no single value covers them all. A hand-written chain of comparisons elsewhere goes out of date as soon as a type is added here. The knowledge of which names are types belongs in this class, so the lookup belongs here too.

Letter case matters for the design. Visual Basic treats names without regard to case, and the texts here are not uniform among themselves: DaoRecordSetTypeName holds "DAO.RecordSet" with a capital S, while AdodbRecordsetTypeName holds "ADODB.Recordset" with a small one. A caller passing "DAO.Recordset" means the former type and should get it. I therefore key the lookup with an ordinal, case-insensitive comparer. Ordinal also keeps the result independent of the culture of the machine that runs the upgrade. No two of the twenty-three texts differ only in case, so ignoring case makes none of them ambiguous.

The approach is to have one private helper both create the atom and record it under its text. Every field that holds a qualified type name gets its value from that helper instead of calling the StringAtom constructor directly. The public lookup then reads the recorded map. Each text is still written once, in the same field declaration where it stands now, and a new type joins the lookup by being declared the same way as its neighbours.

I consider a switch inside the lookup that returns the matching field. It would honour a later reassignment, but it needs every text a second time, or a constant for each, and a forgotten case would go unnoticed. Reflecting over the public fields is another way, but it would need a rule to tell a type name from a member name, and I would also have to rely on reading the text back out of a StringAtom. Recording the text at creation avoids both questions.

Order of initialization is the trap here. Static field initializers run in the order they are declared, so the map has to exist before the first atom is created. If it stood at the bottom beside the methods, the first call to the helper would meet a null map and the whole class would fail to initialize. I put it at the very top and say why in its comment, because the position looks arbitrary otherwise. After initialization nothing writes to the map, so concurrent lookups only read it.

The fields are not readonly, and the header comment warns that a reassignment is seen by every other reader. The map cannot follow that: it keeps the atom that was created first. I accept this, since a lookup by text should return an atom with that text, whatever somebody later stores in the field. The header needs to say so, and it also has to stop claiming that every member is a public static field, because a private map and two methods now sit beside them.

Take "adodb.recordset" as an input. Under the present lines there is nothing to hand it to; the caller must know to try AdodbRecordsetTypeName. With the lookup it yields the very object that AdodbRecordsetTypeName refers to, whose text is still "ADODB.Recordset". "_Component" gives null, because ComponentSuffix is only a suffix and keeps its plain constructor call. The same goes for "Microsoft.VisualBasic.PowerPacks", which has dots in it but names a namespace.

Unknown names give null rather than an exception, because asking about an unrelated type is an ordinary question during an upgrade. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is, since a missing name is a caller's mistake. In the helper I use Add rather than the indexer, so that declaring the same type twice fails at once instead of silently letting the later atom replace the earlier one.

Existing readers are not affected. MatchClosure, for instance, builds an argument list from FormTypeName, and that field remains a public static StringAtom wrapping the same text. I also leave every literal exactly as it stands, including the one in AlignHConstantsName, which spells "Contants" without the first s. The lookup matches that spelling only. Whether the spelling is deliberate is something to check separately, since rules may compare against it.

A test should pin down that each type field is returned, as the same instance, when its own text is looked up, and again when the text is passed in upper case. It should cover both sides of the boundary: "ADODB.Recordset_Deprecated" finds its own atom and not the plain record set, while "hdc", "_Component" and an invented name such as "DAO.Nothing" return null. Making the lookup the first thing the test touches in the class is worthwhile too, because it exercises the initialization order that the map depends on.

@@ -1,11 +1,14 @@
 /*
  * Holds shared atom values, mostly qualified type, namespace and member names plus a few labels
  * and small integers, each wrapped once as a StringAtom or IntegerAtom so other code can reuse the
- * same instances. Every member is a public static field created by the static initializer in
+ * same instances. Every public field is static and created by the static initializer in
  * declaration order before the class is first used. None is readonly, so a reassignment anywhere
- * changes the value every other reader sees. The twelve Compound fields are left null here.
+ * changes the value every other reader of that field sees. The twelve Compound fields are left
+ * null here. Qualified type names can also be found by their text through FindTypeName, which
+ * keeps returning the atom first created here even after such a reassignment.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -20,31 +23,36 @@
     public class TypeNameRegistry 
     { 
     /// <summary>
+    /// Atoms of the qualified type names, keyed by their text. This has to stay the first field,
+    /// because the initializers below fill it in declaration order.
+    /// </summary>
+    private static readonly Dictionary<string, StringAtom> TypeNameAtoms = new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Each atom is built once, so repeated reads return the same object until a field is
     /// reassigned.
     /// </summary>
-    public static StringAtom ImageXViewTypeName = new StringAtom("Accusoft.ImagXpressSdk.ImageXView");
+    public static StringAtom ImageXViewTypeName = CreateTypeName("Accusoft.ImagXpressSdk.ImageXView");
     /// <summary>
     /// Holds only a suffix, not a complete name, so it names something only when joined to other
     /// text.
     /// </summary>
     public static StringAtom ComponentSuffix = new StringAtom("_Component");
-    public static StringAtom ImagXpressTypeName = new StringAtom("Accusoft.ImagXpressSdk.ImagXpress");
-    public static StringAtom FormTypeName = new StringAtom("System.Windows.Forms.Form");
-    public static StringAtom SaveFileTypeEnumName = new StringAtom("AccusoftImagXpress13.enumSaveFileType");
-    public static StringAtom TextEllipsisConstantsName = new StringAtom("LpLib.TextEllipsisConstants");
-    public static StringAtom LineStyleConstantsName = new StringAtom("LpLib.LineStyleConstants");
-    public static StringAtom ColSortDataTypeConstantsName = new StringAtom("LpLib.ColSortDataTypeConstants");
-    public static StringAtom AutoSearchConstantsName = new StringAtom("LpLib.AutoSearchConstants");
-    public static StringAtom AllowColResizeConstantsName = new StringAtom("LpLib.AllowColResizeConstants");
-    public static StringAtom AlignHConstantsName = new StringAtom("LpLib.AlignHContants");
-    public static StringAtom TextStreamTypeName = new StringAtom("Scripting.TextStream");
+    public static StringAtom ImagXpressTypeName = CreateTypeName("Accusoft.ImagXpressSdk.ImagXpress");
+    public static StringAtom FormTypeName = CreateTypeName("System.Windows.Forms.Form");
+    public static StringAtom SaveFileTypeEnumName = CreateTypeName("AccusoftImagXpress13.enumSaveFileType");
+    public static StringAtom TextEllipsisConstantsName = CreateTypeName("LpLib.TextEllipsisConstants");
+    public static StringAtom LineStyleConstantsName = CreateTypeName("LpLib.LineStyleConstants");
+    public static StringAtom ColSortDataTypeConstantsName = CreateTypeName("LpLib.ColSortDataTypeConstants");
+    public static StringAtom AutoSearchConstantsName = CreateTypeName("LpLib.AutoSearchConstants");
+    public static StringAtom AllowColResizeConstantsName = CreateTypeName("LpLib.AllowColResizeConstants");
+    public static StringAtom AlignHConstantsName = CreateTypeName("LpLib.AlignHContants");
+    public static StringAtom TextStreamTypeName = CreateTypeName("Scripting.TextStream");
     /// <summary>
     /// The L suffix makes -1 a long literal, so the atom wraps a 64-bit value that lies outside any
     /// zero-based index range.
     /// </summary>
     public static IntegerAtom InvalidIndexValue = new IntegerAtom(-1L);   
-    public static StringAtom StreamTypeName = new StringAtom("System.IO.Stream");
+    public static StringAtom StreamTypeName = CreateTypeName("System.IO.Stream");
     public static StringAtom InstanceMemberName = new StringAtom("Instance");
     public static StringAtom PowerPacksPrinterHelperName = new StringAtom("PowerPacksPrinterHelper");
     public static StringAtom PowerPacksNamespaceName = new StringAtom("Microsoft.VisualBasic.PowerPacks");
@@ -71,21 +79,21 @@
     public static StringAtom RdoColumnsName = new StringAtom("rdoColumns");
     public static StringAtom FieldsMemberName = new StringAtom("Fields");
     public static StringAtom ValueMemberName = new StringAtom("Value");
-    public static StringAtom OraFieldTypeName = new StringAtom("OracleInProcServer.OraField");
-    public static StringAtom OraDynasetTypeName = new StringAtom("OracleInProcServer.OraDynaset");
+    public static StringAtom OraFieldTypeName = CreateTypeName("OracleInProcServer.OraField");
+    public static StringAtom OraDynasetTypeName = CreateTypeName("OracleInProcServer.OraDynaset");
     /// <summary>
     /// Each record-set type below is a separate atom with its own text, including the variant with
     /// the _Deprecated suffix, so no single value covers them all.
     /// </summary>
-    public static StringAtom RdoResultsetTypeName = new StringAtom("RDO.rdoResultset");
-    public static StringAtom DaoRecordSetTypeName = new StringAtom("DAO.RecordSet");
-    public static StringAtom DaoSnapshotTypeName = new StringAtom("DAO.Snapshot");
-    public static StringAtom DaoTableTypeName = new StringAtom("DAO.Table");
-    public static StringAtom DaoDynaSetTypeName = new StringAtom("DAO.DynaSet");
-    public static StringAtom RdoRecordsetTypeName = new StringAtom("RDO.Recordset");
-    public static StringAtom AdorRecordsetTypeName = new StringAtom("ADOR.Recordset");
-    public static StringAtom AdodbRecordsetTypeName = new StringAtom("ADODB.Recordset");
-    public static StringAtom AdodbDeprecatedRecordsetTypeName = new StringAtom("ADODB.Recordset_Deprecated");
+    public static StringAtom RdoResultsetTypeName = CreateTypeName("RDO.rdoResultset");
+    public static StringAtom DaoRecordSetTypeName = CreateTypeName("DAO.RecordSet");
+    public static StringAtom DaoSnapshotTypeName = CreateTypeName("DAO.Snapshot");
+    public static StringAtom DaoTableTypeName = CreateTypeName("DAO.Table");
+    public static StringAtom DaoDynaSetTypeName = CreateTypeName("DAO.DynaSet");
+    public static StringAtom RdoRecordsetTypeName = CreateTypeName("RDO.Recordset");
+    public static StringAtom AdorRecordsetTypeName = CreateTypeName("ADOR.Recordset");
+    public static StringAtom AdodbRecordsetTypeName = CreateTypeName("ADODB.Recordset");
+    public static StringAtom AdodbDeprecatedRecordsetTypeName = CreateTypeName("ADODB.Recordset_Deprecated");
     public static StringAtom EmptyStringValue = new StringAtom("");   
     /// <summary>
     /// The field initializers assign none of these twelve slots, so any reader has to handle null
@@ -103,5 +111,25 @@
     public static Compound CachedCompound10 = null;    
     public static Compound CachedCompound11 = null;    
     public static Compound CachedCompound12 = null;    
+
+    /// <summary>
+    /// Returns the shared atom for a qualified type name, ignoring letter case as Visual Basic
+    /// does, or null when the name is not one of the types above.
+    /// </summary>
+    public static StringAtom FindTypeName(string qualifiedName)
+    {
+        StringAtom atom;
+        return TypeNameAtoms.TryGetValue(qualifiedName, out atom) ? atom : null;
+    }
+
+    /// <summary>
+    /// Wraps a qualified type name in an atom and makes it known to FindTypeName.
+    /// </summary>
+    private static StringAtom CreateTypeName(string qualifiedName)
+    {
+        StringAtom atom = new StringAtom(qualifiedName);
+        TypeNameAtoms.Add(qualifiedName, atom);
+        return atom;
+    }
 }
 }
